Callers who show ReloadTaskOperational tables page by page have only row offsets to work with. Both table calls take a skip and a take, so anyone holding a page index and a page size has to do the multiplication. A page index passed as skip is silently accepted and asks for overlapping rows.

Let callers request a table by zero-based page index and page size, both for all records and within a selection, with the same filter and sorting choices. A negative index, a size below one or an offset too large for an int should be rejected before any request goes out. Existing routes and calls must stay as they are.

Both table methods, CreateTable and CreateTableBySelection, describe a window of rows through skip and take, two plain ints that default to 0. That suits a caller who thinks in rows. A caller with a grid usually holds a page index and a page size, and the contract gives no help in getting from one to the other. Each such caller has to write the multiplication, and nothing in the signature shows when it has been forgotten, because a page index is just as valid an int as a row offset.

Take a page index of 2 with 50 rows per page. The correct call today is skip 100 and take 50. If someone passes the index straight through, the call is skip 2 and take 50, which compiles and asks for a window that mostly repeats the first page. With a page-wise entry point the caller gives 2 and 50, and the underlying call receives skip 100 and take 50. Page index 0 gives skip 0, which matches the existing default.

The obvious place for this is the interface itself, as two more routes or as extra parameters on the present ones. I rule that out. The internal class ReloadTaskOperational_SelectionTableResource implements this interface, so a new member or a changed signature demands a matching implementation there or in its base class. The interface is also what RestApiConfigurator hands to RegisterRoute, so a member added here probably has to behave as a route too. A default interface implementation avoids the first problem only if the project's language version and runtime allow it, which still has to be checked.

Extension methods on the interface avoid all of that. They need no new route template or ID, they leave the implementing class alone, and they work for any object that is reached through the interface. Each one makes exactly one call to the existing method and passes the table definition, filter, sort column and direction on unchanged. I keep them next to the interface, since they only restate its own paging terms, and I call them CreateTablePage and CreateTablePageBySelection so that they sit beside the methods they wrap. The names differ from the existing ones, so no current call can bind to them by accident.

The bounds deserve some care. A page size of 0 would become take 0, which is the default for a caller who states no paging at all and so probably means no limit. Someone asking for an empty page could then receive everything, so a size below 1 is refused. A negative index has no meaning as a page and is refused as well. Both cases throw ArgumentOutOfRangeException, and because the offset is worked out as an argument, the exception comes before the table method is entered.

The product can also exceed an int. Index 50000 with size 50000 is 2500000000, which in unchecked arithmetic wraps to -1794967296 and would travel on as a negative skip. Comparing the index with int.MaxValue divided by the size catches this before multiplying: for size 50000 the largest accepted index is 42949. One private helper holds the three checks and the multiplication, so the two methods cannot drift apart.

Sorting is the remaining trap. With sortColumn left null, the row order between two requests is whatever the server chooses, and I do not know that it is stable. I keep the parameter optional, as it is on the routes, but the comment advises naming a column when several pages are read in turn. The comments on the two table methods and the file header should also point to the page-wise variants, otherwise a reader of the interface will not find them.

Tests can use a stub of the interface that records its arguments. They should pin that index 2 and size 50 arrive as skip 100 and take 50 through both methods, that the selection id, filter and sort arguments pass through untouched, and that index 0 gives skip 0. They should also check that index -1, size 0 and the 50000 by 50000 case throw without the stub being called, and that index 42949 with size 50000 is still accepted.

@@ -3,7 +3,8 @@
  * {id} segment: lists, count, a SyntheticRootEntity view and its update, tables and delete. Every
  * route takes an optional filter query. CreateSelectionByType is the only route here that returns
  * a Selection instead of taking a selection id. Table routes post a TableDefinition and page and
- * sort through skip, take, sortColumn and orderAscending.
+ * sort through skip, take, sortColumn and orderAscending. The extension methods at the end of the
+ * file offer the same tables by page index and page size; they are not routes themselves.
  */
 using Garvovex.Sense.Common.Communication.REST.Server;
 using Repository.Domain.Model;
@@ -37,11 +38,15 @@
 
         /// <summary>
         /// This is the only table route without the /selection/{id} prefix, so it takes no
-        /// selection id; skip and take default to 0.
+        /// selection id; skip and take default to 0. Both count rows, not pages; CreateTablePage
+        /// takes a page index instead.
         /// </summary>
         [RESTMethodAttribute(HTTPMethod.POST, "/reloadtaskoperational/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", "tableDefinition", Public = true, ID = "6e5f010a-9de6-8eba-2b44-8c2797f60d78")]
         Table CreateTable(TableDefinition tableDefinition, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
 
+        /// <summary>
+        /// Here too skip and take count rows; CreateTablePageBySelection takes a page index instead.
+        /// </summary>
         [RESTMethodAttribute(HTTPMethod.POST, "/selection/{id}/reloadtaskoperational/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", "tableDefinition", Public = true, ID = "f8817e9b-d9f5-1b88-3667-9da8a3711604")]
         Table CreateTableBySelection(TableDefinition tableDefinition, Guid id, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
 
@@ -70,4 +75,37 @@
         void DeleteBySelection(Guid id, string filter = null);
 
     }
+
+    /// <summary>
+    /// Page-wise access to the table routes. pageIndex is zero-based and pageSize is at least 1.
+    /// Name a sortColumn when reading several pages in turn, so that their order is defined.
+    /// </summary>
+    public static class ReloadTaskOperational_SelectionTableResourceExtensions
+    {
+
+        public static Table CreateTablePage(this IReloadTaskOperational_SelectionTableResource resource, TableDefinition tableDefinition, int pageIndex, int pageSize, string filter = null, string sortColumn = null, bool orderAscending = true)
+        {
+            return resource.CreateTable(tableDefinition, filter, GetSkip(pageIndex, pageSize), pageSize, sortColumn, orderAscending);
+        }
+
+        public static Table CreateTablePageBySelection(this IReloadTaskOperational_SelectionTableResource resource, TableDefinition tableDefinition, Guid id, int pageIndex, int pageSize, string filter = null, string sortColumn = null, bool orderAscending = true)
+        {
+            return resource.CreateTableBySelection(tableDefinition, id, filter, GetSkip(pageIndex, pageSize), pageSize, sortColumn, orderAscending);
+        }
+
+        private static int GetSkip(int pageIndex, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+            // The upper bound keeps the product below from overflowing.
+            if (pageIndex < 0 || pageIndex > int.MaxValue / pageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index is negative or too large for the page size.");
+            }
+            return pageIndex * pageSize;
+        }
+
+    }
 }
